The remote configuration UI hides required fields inside nested tabs and collapsed panels, and their captions do not say when one is still empty. An administrator has to open every subscription, resource group and Logic App to find the gap.

Captions should show this themselves. The Basic, Authentication and Settings tabs should display a warning icon, and the subscription, resource group and Logic App panel titles should end in "(incomplete)", while a required field of their own is empty. Logging fields count only while logging is enabled. Existing caption text, field keys and stored settings must stay unchanged.

The captions in this schema already carry live bindings, but they only report names, counts and the Debug flag. The subscription panel title binds to the item's Name, the Resource groups tab shows a length, and the Settings tab shows a bug icon while Debug is checked. None of them reacts to a required field that is still empty. The Authentication tab caption, for example, is a fixed icon and a fixed word, whatever the fields behind it contain.

That matters because the form is deep. A Logic App sits in a repeat inside a resource group, which sits in a repeat inside a subscription, and each level is wrapped in an accordion. The fields do have their own messages, such as "Client Secret is required.", but a message next to an input is probably of little use while its tab is not selected or its panel is collapsed.

The captions are the right place for the signal, because they are what remains on screen when the content is hidden. The Settings caption also proves the technique: it is HTML with an ng-show condition that reads $AutoField.this.Debug. I can therefore express "something required is empty" as another client-side condition, with no new schema type and no new property on the settings model. Nothing extra is stored, since the condition is evaluated from values the form already holds.

Tab captions and panel titles need slightly different treatment. The tab captions here already contain span and i elements, so a second icon in the same style fits them. The accordion titles contain only text and double-brace bindings, and I cannot assume that the renderer accepts markup there. For those I use a text binding with a conditional expression that yields " (incomplete)" or an empty string, which relies only on the interpolation the titles already use.

The difficult part is the paths. Today each caption spells out its own chain of $index and $parent, and the Logic App title already needs $parent.$parent.$index for the subscription. A condition repeats the path once per field, so the subscription title alone would contain it nine times. Writing that by hand invites a wrong $parent, which would silently read another item. I prefer to build the paths from the nesting depth in one place, and to let both the existing bindings and the new conditions use them.

IndexPath takes the number of repeats to climb and returns that many "$parent." prefixes followed by "$index". SubscriptionPath and ResourceGroupPath take the same kind of number, and ResourceGroupPath asks for the subscription one level higher than itself. For a Logic App, ResourceGroupPath(1) gives Subscriptions[$parent.$parent.$index].ResourceGroups[$parent.$index] under $AutoField.this, and LogicAppPath adds LogicAppsSettings[$index]. That is character for character the path in the present title, so the existing bindings keep their meaning.

The Basic tab needs more than a list of fields. Log.LogAPI and Log.LogAgentId use AttrShowRequiredOnCheckbox with "Log.Enabled", so they should count only while that checkbox is checked. BasicsIncomplete therefore combines an empty Name with a second part that is guarded by Log.Enabled. Without the guard, a subscription that deliberately has logging switched off would be flagged for fields its user is not asked to fill in.

Take a subscription with Name "Production", Log.Enabled true, an empty Log.LogAPI, Log.LogAgentId 5 and all four identity fields filled. Under the present lines its title reads "Azure subscription: Production" and the Basic caption is just the cog icon and the word. Under the new lines the title reads "Azure subscription: Production (incomplete)" and the Basic tab gains a warning triangle, while the Authentication tab shows none. If the user unchecks Log.Enabled, both marks disappear, because the guarded part becomes false and Name is not empty.

Now take the second resource group of the first subscription with an empty Name. Its binding resolves to Subscriptions[0].ResourceGroups[1] both before and after. Today the title is only "Resource Group: ", which looks like a rendering fault more than an unfinished entry. With the suffix it ends in "(incomplete)", and once the Name becomes "rg-orders" the title is "Resource Group: rg-orders", exactly as it is today.

Emptiness is tested with the negation operator, which treats undefined, null and an empty string alike. That is useful because Angular normally sets the model value to undefined when a required input is cleared. It also treats 0 as empty, which only affects Log.LogAgentId. A plain required rule would probably accept 0, but the field's own description asks for a positive integer, so flagging 0 is the better answer, and I state it in the comment. Angular expressions also tolerate a missing Log object, so an item without one simply skips the logging part.

I considered letting a subscription title also report unfinished resource groups and Logic Apps inside it. Angular expressions have no loops or lambdas, so that would need a custom filter or a function on the client, which this schema cannot supply. Each caption therefore covers only the fields of its own item. The header comment says so, so that nobody reads an unmarked subscription as a promise about everything nested below it. For the same reason the Resource groups tab keeps its count and gets no icon.

There is one cost: the conditions name the required fields a second time, next to the forms that declare them. Reading the keys back from the schema objects would avoid this, but it would depend on library properties that nothing in these lines uses, and the checkbox dependency would still need special handling. I keep BasicsIncomplete and AuthenticationIncomplete directly after the forms they describe, so that a new required field and its condition are likely to be changed together. SettingsIncomplete covers Environment in the same way.

The remaining work is small. System.Linq is needed for Enumerable.Repeat and Select. The existing caption text stays at the front of every caption, and the icon or suffix always follows it. The container ids, field keys and default Logic App entry stay as they are, so saved configuration should not be affected. The signature of GetSchema also stays the same, and only caption strings inside the returned JSON differ.

A test should parse the string from GetSchema and pin the three depths: the subscription title must contain Subscriptions[$index].Name, the resource group title the $parent.$index form, and the Logic App title the $parent.$parent.$index form. It should also check that the Basic condition places both logging fields behind Log.Enabled, and that the Authentication condition names TenantId, SubscriptionId, ClientId and ClientSecret. Whether the accordion titles refresh while the user types is a rendering question, so that still has to be checked once in the actual UI.

@@ -4,9 +4,12 @@
  * general settings form. Each subscription repeats as an accordion with three tabs, and its
  * resource groups and their Logic App entries repeat again inside it, three repeats deep. Field
  * keys are dotted property paths, and captions hold Angular-style bindings that index into this
- * nesting through $index and $parent.
+ * nesting through $index and $parent. Captions of tabs and panels that hold required fields also
+ * flag when one of them is still empty; a caption covers the fields of its own item only, not
+ * those of repeats nested inside it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Models.Generic.AutoFields;
 using Gallerel.Libraries.Models.Generic.AutoFields.Attributes;
 using Gallerel.Libraries.Models.Generic.AutoFields.Messages;
@@ -42,8 +45,8 @@
 
             tabs.AddSchemaInContainer("tabSubscriptions", "Logic Apps", subscriptions);
             // The caption shows a warning-coloured bug icon only while the Debug checkbox in this
-            // settings form is checked.
-            tabs.AddSchemaInContainer("tabSettings", "<span ng-show=\"$AutoField.this.Debug\"><i class=\"far fa-fw fa-bug text-warning\" title=\"Disabled\"></i></span> Settings", GetSettings());
+            // settings form is checked, and a warning triangle while a required setting is empty.
+            tabs.AddSchemaInContainer("tabSettings", "<span ng-show=\"$AutoField.this.Debug\"><i class=\"far fa-fw fa-bug text-warning\" title=\"Disabled\"></i></span> Settings" + IncompleteIcon(SettingsIncomplete()), GetSettings());
 
             container.AddSchema(tabs);
 
@@ -74,6 +77,18 @@
         }
 
         /// <summary>
+        /// Condition that holds while a field required by GetSubscriptionBasics is empty. The
+        /// LogAPI URI and Log Agent Value Id count only while Log.Enabled is checked, as in the
+        /// form. An id of 0 counts as empty, because the id has to be positive.
+        /// </summary>
+        private static string BasicsIncomplete(string subscription)
+        {
+            return AnyEmpty(subscription, "Name")
+                + " || (" + subscription + ".Log.Enabled && ("
+                + AnyEmpty(subscription, "Log.LogAPI", "Log.LogAgentId") + "))";
+        }
+
+        /// <summary>
         /// The resource group repeat is wrapped in a list so it can be placed in a tab, and each
         /// new entry starts with an empty name.
         /// </summary>
@@ -109,22 +124,35 @@
         }
 
         /// <summary>
+        /// Condition that holds while a field required by GetAuthenticationTab is empty.
+        /// </summary>
+        private static string AuthenticationIncomplete(string subscription)
+        {
+            return AnyEmpty(subscription, "TenantId", "SubscriptionId", "ClientId", "ClientSecret");
+        }
+
+        /// <summary>
         /// Each subscription item shows as one accordion panel holding the Basic, Resource groups
-        /// and Authentication tabs, and the panel title binds to the item's Name.
+        /// and Authentication tabs. The panel title binds to the item's Name and is marked while
+        /// the Basic or Authentication tab is incomplete.
         /// </summary>
         private static List<ISchema> RepeatSubscriptionsSchema()
         {
             var accordion = new SchemaContainers(ContainerType.accordion);
             var tabs = new SchemaContainers(ContainerType.tab);
 
-            tabs.AddSchemaInContainer("tabSBConnection", "<span><i class=\"far fa-fw fa-cog\" title=\"Basic settings\"></i></span> Basic", GetSubscriptionBasics());
+            var subscription = SubscriptionPath(0);
+            var basicsIncomplete = BasicsIncomplete(subscription);
+            var authenticationIncomplete = AuthenticationIncomplete(subscription);
+
+            tabs.AddSchemaInContainer("tabSBConnection", "<span><i class=\"far fa-fw fa-cog\" title=\"Basic settings\"></i></span> Basic" + IncompleteIcon(basicsIncomplete), GetSubscriptionBasics());
             // The caption counts the current subscription's resource groups, using $index from the
             // enclosing subscription repeat.
-            tabs.AddSchemaInContainer("tabAdvanced", "<span><i class=\"far fa-fw fa-object-group\" title=\"Resource groups settings\"></i></span> Resource groups ({{$AutoField.this.Subscriptions[$index].ResourceGroups.length}})", GetResourceGroupsTab());
-            tabs.AddSchemaInContainer("tabSBAuthentication", "<span><i class=\"far fa-fw fa-user-secret\" title=\"Authentication settings\"></i></span> Authentication", GetAuthenticationTab());
+            tabs.AddSchemaInContainer("tabAdvanced", "<span><i class=\"far fa-fw fa-object-group\" title=\"Resource groups settings\"></i></span> Resource groups ({{" + subscription + ".ResourceGroups.length}})", GetResourceGroupsTab());
+            tabs.AddSchemaInContainer("tabSBAuthentication", "<span><i class=\"far fa-fw fa-user-secret\" title=\"Authentication settings\"></i></span> Authentication" + IncompleteIcon(authenticationIncomplete), GetAuthenticationTab());
 
             var tabsList = new List<ISchema> { tabs };
-            accordion.AddSchemaInContainer("accordionAzureSubscriptions", "Azure subscription: {{$AutoField.this.Subscriptions[$index].Name}}", tabsList);
+            accordion.AddSchemaInContainer("accordionAzureSubscriptions", "Azure subscription: {{" + subscription + ".Name}}" + IncompleteSuffix(basicsIncomplete + " || " + authenticationIncomplete), tabsList);
 
             return new List<ISchema> { accordion };
         }
@@ -143,13 +171,15 @@
                     new MessageRequired { Required = "Name is required" })
             };
 
+            var resourceGroup = ResourceGroupPath(0);
+
             // New Logic App entries start with empty Name and ClearDateTime strings, and this
             // repeat has an empty description.
-            var logicApps = new SchemaRepeat("LogicAppsSettings", "Logic App Runs Clear Date Time configurations ({{$AutoField.this.Subscriptions[$parent.$index].ResourceGroups[$index].LogicAppsSettings.length}})", "", RepeatLogicAppsSchema(), new LogicAppSettings { Name = string.Empty, ClearDateTime = string.Empty });
+            var logicApps = new SchemaRepeat("LogicAppsSettings", "Logic App Runs Clear Date Time configurations ({{" + resourceGroup + ".LogicAppsSettings.length}})", "", RepeatLogicAppsSchema(), new LogicAppSettings { Name = string.Empty, ClearDateTime = string.Empty });
             fields.Add(logicApps);
 
             var accordion = new SchemaContainers(ContainerType.accordion);
-            accordion.AddSchemaInContainer("accordionResourceGroupsSpecifics", "Resource Group: {{$AutoField.this.Subscriptions[$parent.$index].ResourceGroups[$index].Name}}", fields);
+            accordion.AddSchemaInContainer("accordionResourceGroupsSpecifics", "Resource Group: {{" + resourceGroup + ".Name}}" + IncompleteSuffix(AnyEmpty(resourceGroup, "Name")), fields);
 
             return new List<ISchema> { accordion };
         }
@@ -170,7 +200,8 @@
             };
 
             var accordion = new SchemaContainers(ContainerType.accordion);
-            accordion.AddSchemaInContainer("accordionsSpecificLogicApps", "Name: {{$AutoField.this.Subscriptions[$parent.$parent.$index].ResourceGroups[$parent.$index].LogicAppsSettings[$index].Name}}", fields);
+            var logicApp = LogicAppPath();
+            accordion.AddSchemaInContainer("accordionsSpecificLogicApps", "Name: {{" + logicApp + ".Name}}" + IncompleteSuffix(AnyEmpty(logicApp, "Name")), fields);
 
             return new List<ISchema> { accordion };
         }
@@ -193,6 +224,74 @@
         }
 
         /// <summary>
+        /// Condition that holds while a field required by GetSettings is empty.
+        /// </summary>
+        private static string SettingsIncomplete()
+        {
+            return AnyEmpty("$AutoField.this", "Environment");
+        }
+
+        /// <summary>
+        /// Index of an enclosing repeat: 0 is the repeat that holds the caption, and every further
+        /// level climbs one $parent.
+        /// </summary>
+        private static string IndexPath(int levelsUp)
+        {
+            return string.Concat(Enumerable.Repeat("$parent.", levelsUp)) + "$index";
+        }
+
+        /// <summary>
+        /// Path of the current subscription, seen from a caption that lies levelsUp repeats below
+        /// the subscription repeat.
+        /// </summary>
+        private static string SubscriptionPath(int levelsUp)
+        {
+            return "$AutoField.this.Subscriptions[" + IndexPath(levelsUp) + "]";
+        }
+
+        /// <summary>
+        /// Path of the current resource group, seen from a caption that lies levelsUp repeats below
+        /// the resource group repeat. The subscription is always one level higher.
+        /// </summary>
+        private static string ResourceGroupPath(int levelsUp)
+        {
+            return SubscriptionPath(levelsUp + 1) + ".ResourceGroups[" + IndexPath(levelsUp) + "]";
+        }
+
+        /// <summary>
+        /// Path of the current Logic App entry. This is the innermost repeat, so captions only
+        /// refer to it from its own level.
+        /// </summary>
+        private static string LogicAppPath()
+        {
+            return ResourceGroupPath(1) + ".LogicAppsSettings[" + IndexPath(0) + "]";
+        }
+
+        /// <summary>
+        /// Condition that holds while at least one of the given fields of the item is empty.
+        /// </summary>
+        private static string AnyEmpty(string itemPath, params string[] fields)
+        {
+            return string.Join(" || ", fields.Select(field => "!" + itemPath + "." + field));
+        }
+
+        /// <summary>
+        /// Warning triangle for the end of a tab caption, shown only while the condition holds.
+        /// </summary>
+        private static string IncompleteIcon(string condition)
+        {
+            return " <span ng-show=\"" + condition + "\"><i class=\"far fa-fw fa-exclamation-triangle text-warning\" title=\"Required fields are empty\"></i></span>";
+        }
+
+        /// <summary>
+        /// Plain text counterpart of IncompleteIcon for accordion titles, which hold no markup.
+        /// </summary>
+        private static string IncompleteSuffix(string condition)
+        {
+            return "{{(" + condition + ") ? ' (incomplete)' : ''}}";
+        }
+
+        /// <summary>
         /// Private extension that appends to the container's schema list, which GetSchema creates
         /// before calling it.
         /// </summary>
